When a win DTO fails validation, the log only says that it "has incorrect data", without naming the field at fault. A rejected win message is worse: the same failure can be logged twice, and its text speaks of a win model, not a message model. Rejections should be diagnosable from the log alone. Each rejected DTO should give a single entry that names every invalid field, with the actual rank if that is wrong, and all message model errors should say "win message model". A null message DTO should give one error only. Which inputs are accepted must not change.

The validation decides correctly but explains itself badly. `IsDtoValid` joins the test `dto.rank <= 0` and the test for an empty `rewardId` in one condition, and either failure gives the text "Can not build win model, because dto has incorrect data". `IsDtoMessageValid` puts four failures into one condition: the result of `IsDtoValid` and three empty ids, namely `tournamentId`, `clansGroupId` and `clanId`. It then logs exactly the same sentence. Someone who reads that sentence cannot tell which of the five fields was wrong, nor which kind of model was being built.

The nesting also causes duplicates. `IsDtoMessageValid` calls `IsDtoValid`, which already logs its own failure, and then logs again because the call returned false. For a null dto the existing comment admits this: there is an info entry first and then an error entry. The error entry is misleading too, since it talks about incorrect data when there is no dto at all.

Take a message dto with `rank` 0, `rewardId` "r1", `tournamentId` "t1", an empty `clansGroupId` and `clanId` "c1". At present `IsDtoValid` rejects the rank and logs the generic error. The `||` chain then short-circuits, so `clansGroupId` is never even looked at, and the identical error is logged a second time. After the change there is one error: "Can not build win message model, because dto has incorrect data: rank is 0, clansGroupId is null or empty". Both versions return false, so the decision is the same.

The cause is that checking and reporting happen in the same step, so I separate them. `CollectDtoProblems` gathers the problems that any win dto can have and logs nothing. `IsDtoMessageValid` starts from that list and appends the three ids that only a message needs. `ReportProblems` is then the one place that turns a list into a result: an empty list means valid, and anything else gives one error entry and false. The rank and `rewardId` rules therefore still exist only once and are shared by both kinds of model.

A smaller alternative would be to split the two conditions into separate `if` statements, each with its own text and an early return. That would name a field, but only the first one, so a dto with two faults would need two rounds of investigation. The message path would also still log twice, unless the outer method stopped logging for failures that came from the inner one. I also consider throwing an exception that carries the details, but the header comment promises null instead of throwing on invalid input, and callers probably rely on that.

A null dto needs its own branch in `IsDtoMessageValid`, because `CollectDtoProblems` reads `dto.rank` directly and must never receive null. Today a null message dto gives the info entry plus the generic error. With the new branch it gives a single error, "Can not build win message model, because dto == null". I keep the error level, since that path already ends in an error today. The null check that `IsDtoValid` does for itself stays ahead of its call to `CollectDtoProblems`, so null is safe on that side as well.

The checks on `handleSource` and `messageId` stay where they are, and they still run one after the other. They concern arguments that the calling code supplies, not the content of the dto, and their texts already name the argument at fault. Only the words "win model" are wrong there, because these checks guard the message model, so both texts change to "win message model". For the plain win model the beginning of the error text stays as it is and the field list follows after a colon, so a search for the old sentence still finds it. A search for that sentence no longer finds message failures, which is intended.

The public surface does not move. All the new methods are private and static, and only `ReportProblems` uses the existing static `Log`. `ClansTournamentsBootstrapper` registers the builder by type with `RegisterType`, and since no constructor is added, that registration is unaffected. The list needs `System.Collections.Generic`. It is allocated even for a valid dto, which is negligible for something that probably happens only when a win is shown. The header comment names `IsDtoValid` as the shared check, which would no longer be true, so it has to be reworded.

A test should pin down the accepted inputs first: rank 1 with `rewardId` "r1" still passes, while ranks 0 and -1 are still rejected. For messages, each of the three ids should cause a rejection on its own when it is null or empty, and a null dto should return null without throwing. If the logger can be captured in tests, which still has to be checked, the example above should produce exactly one error that names both `rank` and `clansGroupId`, in that order.

@@ -1,9 +1,10 @@
 /*
  * Validates win DTOs and builds win or message models, returning null instead of throwing on any
- * invalid input. Both builders share IsDtoValid, which requires rank of at least 1 and a non-empty
+ * invalid input. Both builders share CollectDtoProblems, which requires rank of at least 1 and a non-empty
  * reward id. Message models also need tournament, group and clan ids, a handle source and a
- * message id.
+ * message id. All invalid fields of a dto are named together in one error log.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BRITEVEX.ClansTournaments.ClansTournamentsWinPopup.Dto;
 using XLog;
@@ -23,13 +24,13 @@
 
 			if (handleSource == null)
 			{
-				Log.Error($"Can not build win model, because {nameof(handleSource)} == null");
+				Log.Error($"Can not build win message model, because {nameof(handleSource)} == null");
 				return null;
 			}
 
 			if (string.IsNullOrEmpty(messageId))
 			{
-				Log.Error($"Can not build win model, because string.IsNullOrEmpty({nameof(messageId)})");
+				Log.Error($"Can not build win message model, because string.IsNullOrEmpty({nameof(messageId)})");
 				return null;
 			}
 			
@@ -52,15 +53,18 @@
 
 		private bool IsDtoMessageValid(ClansTournamentsWinMessageDto dto)
 		{
-			// A null dto fails IsDtoValid first, which logs at info level, and then also writes
-			// this error log.
-			if (!IsDtoValid(dto) || string.IsNullOrEmpty(dto.tournamentId) || string.IsNullOrEmpty(dto.clansGroupId) || string.IsNullOrEmpty(dto.clanId))
+			// Unlike in IsDtoValid, a null dto is an error here, because a win message must carry one.
+			if (dto == null)
 			{
-				Log.Error("Can not build win model, because dto has incorrect data");
+				Log.Error("Can not build win message model, because dto == null");
 				return false;
 			}
 
-			return true;
+			var problems = CollectDtoProblems(dto);
+			AddIfEmpty(problems, dto.tournamentId, nameof(dto.tournamentId));
+			AddIfEmpty(problems, dto.clansGroupId, nameof(dto.clansGroupId));
+			AddIfEmpty(problems, dto.clanId, nameof(dto.clanId));
+			return ReportProblems("win message model", problems);
 		}
 		
 		private bool IsDtoValid(ClansTournamentsWinDto dto)
@@ -73,14 +77,40 @@
 				return false;
 			}
 
+			return ReportProblems("win model", CollectDtoProblems(dto));
+		}
+
+		private static List<string> CollectDtoProblems(ClansTournamentsWinDto dto)
+		{
+			var problems = new List<string>();
+
 			// Example: rank 0 or -1 is rejected, while rank 1 with rewardId "r1" passes.
-			if (dto.rank <= 0 || string.IsNullOrEmpty(dto.rewardId))
+			if (dto.rank <= 0)
 			{
-				Log.Error("Can not build win model, because dto has incorrect data");
-				return false;
+				problems.Add($"{nameof(dto.rank)} is {dto.rank}");
 			}
 
-			return true;
+			AddIfEmpty(problems, dto.rewardId, nameof(dto.rewardId));
+			return problems;
+		}
+
+		private static void AddIfEmpty(List<string> problems, string value, string fieldName)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				problems.Add($"{fieldName} is null or empty");
+			}
+		}
+
+		private static bool ReportProblems(string modelName, List<string> problems)
+		{
+			if (problems.Count == 0)
+			{
+				return true;
+			}
+
+			Log.Error($"Can not build {modelName}, because dto has incorrect data: " + string.Join(", ", problems));
+			return false;
 		}
 	}
 }
